The waits in the level tests that follow the egg's life (the first spawn, a respawn after a lost or broken egg, the burst and drip after the crasher, the freeze and crack in the snow) fail with nothing but a bare "Assert.True() Failure". Nothing says which wait ran out or how many frames it had. Nothing says where the level stood at that moment: whether an egg exists, which bowl is active, how many lives are left. If the scene never loads, the first wait throws a null reference instead of failing. These failures should say what was awaited and describe the level.

The helper that every test starts from, Play, loads Level_2 and then asserts on EngineHost.RunUntil(() => lc.The_Egg_Clone != null, 200). Two tests later wait on the same condition with 250 frames, and the fire and snow test waits on lc.The_Egg_Clone == null with 600 frames and on Playing("FluidDrip") with 100. Every one of these is wrapped in a plain Assert.True(bool). When the wait runs out, xUnit reports only that a value was false. It does not say which of the five or six waits in a test failed or what the frame budget was. It also gives no clue whether the egg never came back, came back in the wrong bowl, or was still in play.

There is a sharper problem in Play. The lambda reads lc.The_Egg_Clone, and lc is Level_Controller.Instance. If the scene fails to load or has no controller, lc is probably null, and the lambda throws a NullReferenceException from inside RunUntil. The test then dies in the harness with a stack trace rather than a failed assertion about the level. Every test in the file goes through Play, so one bad scene turns into a wall of unrelated-looking null reference errors.

The fire and snow test has two more spots that fail badly. After the crasher's collider is sent to the egg, Assert.True(egg == null) says nothing about what went wrong if the egg survived. After the snow wait, Find("Egg_Breaking_1(Clone)").transform.parent dereferences the result of Find directly. If the breaking prefab never spawned, that is another NullReferenceException instead of a message saying the cracked egg is missing.

I want one small helper, WaitFor(done, frames, what), that runs RunUntil and asserts with xUnit's user message overload of Assert.True. The message names the awaited event and the frame budget, followed by a short description of the level. That description comes from a second helper, LevelState. It reports whether there is no controller at all; whether an egg exists and where; the active bowl, named by its parent (Bowl_n) when it has one; Egg_In_Play; Just_Spawned; and Data_Vault.RemainingLives. All of these are members the file already reads, so the helper adds no new dependency. The explicit != null checks go through Unity's overloaded equality, which a ?. would bypass for a destroyed object.

I considered adding messages at every RunUntil in the file, including the power-up test's time scale and path mesh waits and the thunder wait. Those are about time scale and visuals, though, and the level state I describe is egg-centred. It would say little there. I keep this change to the egg's life cycle and the level start, where lives, bowl and egg are exactly what a reader needs. The same helper can serve the other waits later.

In Play the condition becomes lc != null && lc.The_Egg_Clone != null. A missing controller now makes the wait time out and fail with "no Level_Controller is loaded" instead of throwing. When the scene does load, the condition is the same as today, so no passing run changes. The frame budgets stay exactly as they are: 200, 250, 100, 250, 600, and 250 in the loop. This change alters no check. Each assertion other than Play's keeps the same condition and gains a message. The Find on the breaking egg becomes a local with its own Assert.True against null, which is stricter, not looser.

Here is a concrete case. Suppose the respawn after the boundary exit in the next-bowl test never happens. Today the output reads "Assert.True() Failure, Expected: True, Actual: False" at that line. With the change it reads roughly "Waited 250 frames for a new egg to spawn in bowl 1 after the fired egg left the boundary, but it did not happen (no egg, Bowl_1, egg in play: True, just spawned: False, lives: 4)". That already suggests the controller still thinks the old egg is in play. Now take Play in a scene with no controller. Today it is a NullReferenceException inside the lambda. With the change, the output says the first egg of Level_2 never spawned because no Level_Controller is loaded.

In the loop that breaks the last three eggs, the message carries the loop variable: "a new egg to spawn with 3 lives left", then 2, then 1. A failure on the second pass is then told apart from one on the first. The snow wait says the egg should freeze and crack within its 600 frames. The FluidDrip wait says the drip should follow the crasher's burst. The crasher assertion says the egg should have been broken and appends the level state, which shows, for instance, whether an egg still exists and where.

One edge case is LevelState being called when the egg is gone. It guards The_Egg_Clone and Active_Bowl_GameObject separately, and it checks the bowl's parent before reading its name, so it never throws while building a failure message. It reads Data_Vault.RemainingLives as the string it is. A message builder that throws would hide the very failure it is meant to explain. The helpers are static like the file's other helpers, and they use System.Func written out in full, so no new using is needed.

What a test should pin down is unchanged: every condition still holds on a good run. The messages only matter on failure, so the existing facts stay the checks and need no new cases. I can sanity-check the helper by hand by shrinking a budget in one wait and confirming that the message names the wait and prints a plausible level state.

@@ -15,8 +15,24 @@
         var gm = Harness.NewGameOnCanvas();
         Harness.Run(gm.ServerManager.CreateNewFileV2("Normal", "Tester"));
         EngineHost.LoadScene("Level_2");
-        Assert.True(EngineHost.RunUntil(() => lc.The_Egg_Clone != null, 200));
+        WaitFor(() => lc != null && lc.The_Egg_Clone != null, 200, "the first egg of Level_2 to spawn");
         return gm;
+    }
+
+    /// Runs frames until done holds; if it never does, the failure says what was awaited and where the level stands.
+    static void WaitFor(System.Func<bool> done, int frames, string what)
+    {
+        Assert.True(EngineHost.RunUntil(done, frames), $"Waited {frames} frames for {what}, but it did not happen ({LevelState()})");
+    }
+
+    /// The egg, the active bowl and the lives, for failure messages; never throws while the egg or bowl is gone.
+    static string LevelState()
+    {
+        if (lc == null) return "no Level_Controller is loaded";
+        string egg = lc.The_Egg_Clone != null ? "an egg at " + lc.The_Egg_Clone.position : "no egg";
+        var active = lc.Active_Bowl_GameObject;
+        string bowl = active == null ? "no active bowl" : active.transform.parent != null ? active.transform.parent.name : active.name;
+        return $"{egg}, {bowl}, egg in play: {lc.Egg_In_Play}, just spawned: {lc.Just_Spawned}, lives: {Data_Vault.RemainingLives}";
     }
 
     static GameObject Find(string path) => GameObject.Find(path);
@@ -174,7 +190,7 @@
         EngineHost.Send(lc.The_Egg_Clone.gameObject, "OnTriggerExit", Find("Boundary").GetComponent<Collider>());
         Harness.Run(gm.ServerManager.Initiate());
         Assert.Equal("4", Data_Vault.RemainingLives);
-        Assert.True(EngineHost.RunUntil(() => lc.The_Egg_Clone != null, 250));
+        WaitFor(() => lc.The_Egg_Clone != null, 250, "a new egg to spawn in bowl 1 after the fired egg left the boundary");
         Assert.Equal(Bowl(1).transform.position + Vector3.up, lc.The_Egg_Clone.position);
         var egg = lc.The_Egg_Clone;
         Enter(Part(1, "Catch_Trigger"), Egg);
@@ -371,23 +387,25 @@
 
         // The crasher breaks the egg: it bursts, a life is lost on the server too, and a new egg spawns
         Enter(egg.gameObject, Find("Obstacles/Crasher/Crasher_Collider").GetComponent<Collider>());
-        Assert.True(egg == null);
+        Assert.True(egg == null, "The crasher's collider should have broken the egg (" + LevelState() + ")");
         Assert.NotNull(Find("Shell_Explosion_1(Clone)"));
-        Assert.True(EngineHost.RunUntil(() => Playing("FluidDrip"), 100));
+        WaitFor(() => Playing("FluidDrip"), 100, "the egg's fluid to drip after the crasher's burst");
         Harness.Run(gm.ServerManager.Initiate());
         Assert.Equal("4", Data_Vault.RemainingLives);
-        Assert.True(EngineHost.RunUntil(() => lc.The_Egg_Clone != null, 250));
+        WaitFor(() => lc.The_Egg_Clone != null, 250, "a new egg to spawn after the crasher broke the first");
 
         // Snow: the health runs out in 10 s and the egg freezes and cracks in its bowl
         EngineHost.Send(lc.The_Egg_Clone.gameObject, "OnTriggerStay", Find("Hazards/Snow_Collider").GetComponent<Collider>());
-        Assert.True(EngineHost.RunUntil(() => lc.The_Egg_Clone == null, 600));
-        Assert.Equal(Bowl(1).transform, Find("Egg_Breaking_1(Clone)").transform.parent);
+        WaitFor(() => lc.The_Egg_Clone == null, 600, "the egg to freeze and crack in the snow");
+        var breaking = Find("Egg_Breaking_1(Clone)");
+        Assert.True(breaking != null, "The frozen egg should leave a breaking egg in its bowl (" + LevelState() + ")");
+        Assert.Equal(Bowl(1).transform, breaking.transform.parent);
         Assert.Equal("3", Data_Vault.RemainingLives);
 
         // The last egg breaks: the server's file holds no egg either
         for (int left = 3; left > 0; left--)
         {
-            Assert.True(EngineHost.RunUntil(() => lc.The_Egg_Clone != null, 250));
+            WaitFor(() => lc.The_Egg_Clone != null, 250, $"a new egg to spawn with {left} lives left");
             Level_Controller._The_Egg_Manager.Explode_Egg();
         }
         Harness.Run(gm.ServerManager.Initiate());
